Touching an Alphetron robot is punishing in a way that feels broken. Every collision callback takes 5 health and throws the robot upward again, so a few updates of overlap drain most of the health bar. The player also stays pinned against the robot instead of being pushed clear. A stomp destroys the robot but gives no bounce.

A hit should cost health once, push the player away from the robot, and briefly take away control. A short grace period should follow in which further touches do no harm. Stomping a robot should bounce the player upward.

Right now OnCollision has only two outcomes for an Alphetron. If the robot's position is more than 16 pixels lower than the player's, the robot is destroyed. Otherwise the robot's vertical velocity drops by 9 and health drops by 5. Nothing remembers that a hit just happened. The existing comment says the damage comes "on each collision callback". The callback probably fires on every update while the two colliders overlap, so standing against a robot for ten updates costs 50 health. The death check in Update reloads the scene once health is at or below zero, so a short brush can end the level.

The player is also not pushed away. The robot gets the -9 nudge, but the player's own velocity is untouched. Controls keeps calling collider.Move with the held direction, so walking into a robot keeps the two overlapping. That is exactly the situation that repeats the damage.

I want three pieces. The first is a grace window: after a hit, further touches cost nothing for a fixed number of updates. The second is knockback: the player is given horizontal velocity away from the robot plus a small upward lift. The third is a short stun during which the keys are ignored, so the knockback is not immediately overwritten. The stomp branch also gets a bounce, setting the player's vertical velocity upward when a robot is destroyed from above.

Knockback alone would not survive the current Update, which is why the stun is needed. Controls runs every update and calls collider.Move with the walking input. Later in Update, the ground damping multiplies velocity.X by 0.01 whenever grounded is true. A knockback of 4 would become 0.04 on the next grounded update. CheckIfGrounded also counts any object with an enabled collider in the box below the player as ground, so the robot the player just touched may well make grounded true. The stun therefore has to switch off both Controls and the damping while it lasts.

There is a simpler fix the code itself suggests: make the stomp-or-damage rule depend on a single cooldown, like attackCooldown does for shots. I could even reuse attackCooldown. But that would tie shooting to being hurt and mix two unrelated timers. Separate counters, hurtClock for the grace window and stunClock for the loss of control, keep the two effects independent. The stun should be much shorter than the grace window, so the player can walk away while still protected.

The new fields sit beside facingLeft: hurtClock and hurtDuration (60), stunClock and stunDuration (15), knockbackPower (4), knockbackLift (3), stompBounce (5) and hitDamage (5). Keeping hitDamage at 5 preserves today's cost per hit; only the repetition goes away. The velocities stay below the collider's maxVelocity of 5.8. I expect the collider clamps to that value, though I still have to check how it applies maxVelocity. Choosing values under it means the intended numbers are the ones the player actually gets.

Both clocks count down at the very top of Update, before the attackCooldown block. Controls is then called only when stunClock is zero. On the update where stunClock drops from 1 to 0, control already comes back, so a stun of 15 gives 14 updates without input. The ground-damping condition becomes grounded and stunClock equal to zero.

The attackCooldown block needs care. Once the cooldown is zero, it sets walking on every update unless the animation is ducking. That would replace the knockback pose on the very next update. I add stunClock equal to zero to that else-if, and extend its comment to say the knockback pose is also kept. When the stun ends, Controls takes over as usual. A negative vertical velocity keeps the jump pose; a zero or positive one returns to walking.

The hit itself goes into a new private method, TakeHit, called from the else branch of the robot check only when hurtClock is zero. In one place it subtracts hitDamage, starts both clocks and applies the robot's -9 nudge, which now happens once per hit rather than once per callback. It also sets the player's horizontal velocity away from the robot and the vertical velocity to the negative lift. It sets state to "hurt", resets additiveSpeed to speed and switches to the jumping pose.

The "hurt" state matters because of the speed ramp. The walking ramp only grows while state is a walking state and otherwise resets to speed. A leftover "walking left" could otherwise resume at full ramp after the stun. The direction is away when the player's X is less than the robot's X and positive otherwise, so an exact tie pushes right. facingLeft and the sprite flip are left alone, so the character keeps looking the way it was going.

For the stomp, I set collider.velocity.Y to negative stompBounce instead of subtracting. A player falling onto a robot has a positive vertical velocity, and subtracting would only slow the fall. The stomp is not gated by hurtClock. A player still in the grace window can still stomp, which feels fair. The 16-pixel rule is unchanged.

Take an example: a player walks into a robot that is level with them and keeps holding D for ten updates. Today, assuming one callback per update, that costs 50 health and ten -9 nudges to the robot, and the player keeps pressing into it. With the new lines, the first callback costs 5 health. The player gets X velocity of -4 if the robot is to the right, and Y velocity of -3. For the next 14 updates D does nothing and the velocity is not damped. For the next 60 updates, counting from the hit, any further touch costs nothing. Second example: a player landing on a robot whose position is 20 pixels below theirs destroys it as before, and now leaves with Y velocity -5.

A subtle ordering point is that OnCollision probably runs from inside collider.Update. That is near the end of Update, after the clocks have already counted down for that update. So a hit lands with the full hurtDuration and stunDuration, and the first countdown happens on the following update. A hit at exactly zero health still reloads the scene on the next update's death check. That is the same as today, just reached more slowly. I leave the death branch alone. Level builds the player with new Wraeth, and a reload probably builds a fresh one, so the clocks start at zero anyway.

The header comment describes the update order and the robot rule, so I rewrite those sentences to mention the countdowns, the skipped controls and damping, the stun and the grace window. Tests should pin down several things. One robot touch held for many updates costs exactly hitDamage. The player's X velocity sign points away from the robot. Keys are ignored for the stun length and work again afterwards. A second touch after hurtDuration costs health again. A stomp leaves vertical velocity at negative stompBounce. Coin and CoinBlock match the player by the name "Wraeth", which stays as it is.

@@ -2,11 +2,13 @@
  * The player character. It reads the keyboard for walking, crawling, ducking, jumping and
  * shooting, and swaps to the earthen cloak the first time the scene's element is Earth. It reloads
  * the scene on death or on falling near the bottom bound, and writes health, plasma and magick
- * into the HP, PP and MP textboxes. Update runs, in order: the cooldown and animation reset,
- * Controls, the cloak check, ground damping, the death check, the HUD text, then the collider and
- * animation updates. ChangeCloak rebuilds the sprite and all five animations, so the current
- * animation must be set again afterwards. Touching an Alphetron robot either destroys it or costs
- * 5 health.
+ * into the HP, PP and MP textboxes. Update runs, in order: the hurt and stun countdowns, the
+ * cooldown and animation reset, Controls (skipped while stunned), the cloak check, ground damping
+ * (skipped while stunned), the death check, the HUD text, then the collider and animation updates.
+ * ChangeCloak rebuilds the sprite and all five animations, so the current animation must be set
+ * again afterwards. Touching an Alphetron robot from above destroys it and bounces the player up.
+ * Any other touch costs hitDamage health once, knocks the player away from the robot, takes away
+ * control for a short stun and starts a grace window in which further touches cost nothing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -39,6 +41,33 @@
         /// last direction.
         /// </summary>
         bool facingLeft = false;
+        /// <summary>
+        /// Updates left in which touching a robot costs no health. Started by TakeHit.
+        /// </summary>
+        int hurtClock = 0;
+        /// <summary>
+        /// Length of the grace window after a hit.
+        /// </summary>
+        int hurtDuration = 60;
+        /// <summary>
+        /// Updates left in which the keys are ignored and ground damping is skipped, so the
+        /// knockback from a hit is not cancelled.
+        /// </summary>
+        int stunClock = 0;
+        int stunDuration = 15;
+        /// <summary>
+        /// Horizontal speed given away from the robot on a hit.
+        /// </summary>
+        float knockbackPower = 4f;
+        /// <summary>
+        /// Upward speed given on a hit.
+        /// </summary>
+        float knockbackLift = 3f;
+        /// <summary>
+        /// Upward speed given after destroying a robot from above.
+        /// </summary>
+        float stompBounce = 5f;
+        int hitDamage = 5;
         public Wraeth()
        : base()
         {
@@ -66,20 +95,35 @@
 
         public override void Update()
         {
+                // The hurt and stun clocks count down first, so the update on which stunClock
+                // reaches zero already gives control back.
+                if (hurtClock > 0)
+                {
+                    hurtClock--;
+                }
+                if (stunClock > 0)
+                {
+                    stunClock--;
+                }
                 // The cooldown drops by one per update. Once it reaches zero, walking is set every
                 // update before Controls, which can then choose another animation. Ducking is kept,
-                // so that A and D crawl while S is held.
+                // so that A and D crawl while S is held, and so is the knockback pose while stunned.
                 if (attackCooldown > 0)
                 {
                     attackCooldown--;
                 }
-                else if (animation.name != "ducking")
+                else if (animation.name != "ducking" && stunClock == 0)
                 {
                     SetAnimation(walking);
                 }
            
             
-            Controls();
+            // While stunned the keys are ignored, so the knockback from a hit is not overwritten
+            // by walking, jumping or shooting.
+            if (stunClock == 0)
+            {
+                Controls();
+            }
 
             if (scene.element == "Earth" && element == "Neutral")
             {
@@ -98,7 +142,9 @@
 
             }
             grounded = CheckIfGrounded();
-            if (grounded)
+            // Damping is skipped while stunned; otherwise the knockback would be cut to a hundredth
+            // on the first grounded update.
+            if (grounded && stunClock == 0)
             {
                 if (collider.velocity.X != 0)
                 {
@@ -328,18 +374,38 @@
             if (gameObject.name == "Alphetron")
             {
                 // The robot is destroyed when its position is more than 16 pixels lower than this
-                // one.
+                // one, and the player bounces off it.
                 if (gameObject.transform.position.Y > this.transform.position.Y+16)
                 {
                     gameObject.Destroy();
-                }
-                else { 
-                       // Otherwise the robot's vertical velocity drops by 9 and the player loses 5
-                       // health, on each collision callback.
-                       gameObject.collider.velocity.Y -= 9f;
-                       health -= 5;
-                     }
-            }
+                    collider.velocity.Y = -stompBounce;
+                }
+                else if (hurtClock == 0)
+                {
+                    // Otherwise the player is hit, but only once per grace window.
+                    TakeHit(gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Costs hitDamage health, pushes the robot up by 9 and knocks the player away from it,
+        /// then starts the grace window and the stun.
+        /// </summary>
+        void TakeHit(GameObject attacker)
+        {
+            health -= hitDamage;
+            hurtClock = hurtDuration;
+            stunClock = stunDuration;
+            attacker.collider.velocity.Y -= 9f;
+            // Away from the robot; an exact tie pushes to the right. Facing is left as it was.
+            float away = transform.position.X < attacker.transform.position.X ? -1f : 1f;
+            collider.velocity.X = away * knockbackPower;
+            collider.velocity.Y = -knockbackLift;
+            // A state that is not walking or crawling restarts the speed ramp after the stun.
+            state = "hurt";
+            additiveSpeed = speed;
+            SetAnimation(jumping);
         }
     }
 }
